A point whose coordinates use a decimal comma, as in German, cannot be entered as text, because the comma is also the only separator between X and Y. Let such users write both fractional coordinates unambiguously, while all point text accepted today keeps its meaning.

ConvertFrom always splits on commas and hands each half to float.Parse with the caller's culture. The culture therefore decides how a number is read, but the separator never adapts to it. In a culture with a decimal comma the same character has two jobs. With German, "0,5, 1" breaks into three parts and falls to the base converter, which throws NotSupportedException. "0,5; 1" breaks into "0" and "5; 1", and the second part throws FormatException.

I let a semicolon separate the coordinates: if the text contains one, it is split there, otherwise on commas as before. Taking the list separator from the culture is the obvious alternative, but it would make "1, 0.5" stop splitting under German, and text in that form must keep working wherever it is read. Guessing which comma in "0,5, 1" is the separator is fragile, so that input keeps failing as it does now.

The semicolon form also uses NumberStyles.Float, which leaves out group separators. Otherwise "0,5; 1" read with the invariant culture would silently become (5, 1); a FormatException is better than a wrong position. The comma form passes Float together with AllowThousands, which is what the two-argument float.Parse already applies, so its results do not move. That includes the awkward one where German reads the "0.5" in "1, 0.5" as 5; changing it would be a separate decision. The brushes set their defaults through InitializeDefaultValue with plain floats, but their DefaultValue attributes use "x, y" text, so they do depend on the comma form of this parsing.

Tests should pin "0,5; 1" under German, which throws today and then gives (0.5, 1), and "1, 0.5" under the invariant culture, which gives (1, 0.5) before and after. "1; 2; 3" still ends in NotSupportedException. One visible shift is that "1;" moves from NotSupportedException to FormatException, because it now has two parts and the second is empty. The comments on the converter need to describe both forms.

@@ -168,7 +168,8 @@
   #region ISPointConverter
   /// <summary>
   /// Reads a point from text only; CanConvertTo reports false for string, so this converter never
-  /// offers text output.
+  /// offers text output. Coordinates are written "x, y", or "x; y" where the culture uses a decimal
+  /// comma.
   /// </summary>
   public class ISPointConverter : TypeConverter {
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
@@ -184,18 +185,26 @@
       return base.CanConvertTo(context, destinationType);
     }
     /// <summary>
-    /// Splits on commas and requires exactly two parts, each trimmed and parsed with the given
-    /// culture. "1, 0.5" gives (1, 0.5) with default (0, 0). Any other part count falls to the base
-    /// converter, which throws NotSupportedException. So does "0,5, 1", since it has three parts.
-    /// Unparsable parts throw FormatException from float.Parse.
+    /// Splits on semicolons if the text has any, otherwise on commas, and requires exactly two
+    /// parts, each trimmed and parsed with the given culture. "1, 0.5" gives (1, 0.5) with default
+    /// (0, 0). Any other part count falls to the base converter, which throws NotSupportedException.
+    /// So does "0,5, 1", since it has three parts; "0,5; 1" is the form for a decimal comma.
+    /// Unparsable parts throw FormatException from float.Parse, as do group separators in the
+    /// semicolon form.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
       if (value != null && value.GetType() == typeof(string)) {
         string text = value.ToString();
-        string[] arr = text.Split(new char[] { ',' });
+        char separator = ',';
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (text.IndexOf(';') >= 0) {
+          separator = ';';
+          styles = NumberStyles.Float;
+        }
+        string[] arr = text.Split(new char[] { separator });
         if (arr.Length == 2) {
-          float x = float.Parse(arr[0].Trim(), culture);
-          float y = float.Parse(arr[1].Trim(), culture);
+          float x = float.Parse(arr[0].Trim(), styles, culture);
+          float y = float.Parse(arr[1].Trim(), styles, culture);
           return new ISPoint(x,y);
 				}
 			}
